The false, true and thumb colors of a Switch do not stay live. When one of them comes from a one-way binding, a dynamic resource or a style, the switch takes the first color that differs from the default and then ignores later changes from that source, so a view model update or a theme change leaves the old color in place. All three colors should keep following their source for as long as it is set. Colors assigned directly must work as they do today, and the effect must still be attached only once per switch.

Each of the three color handlers does two things when it runs for a Switch. It calls CreateEffectIfNotExists to attach ChangeColorSwitchEffect, and then it passes the new color to the matching setter: SetFalseColor, SetTrueColor or SetThumbColor. The comment beside the SetFalseColor call says that this writes the color back to the property that already holds it, so no further change is raised. That is correct as far as change notification goes, but notification is not the only effect of assigning a bindable property.

The setters probably do nothing more than call SetValue on the attached property. In Xamarin.Forms, a public SetValue call counts as a manual assignment. It removes a one-way binding on that property, it removes a dynamic resource, and it marks the value as set by hand, so that a style can no longer replace it. This happens even when the assigned value equals the current one. The write-back therefore stores nothing new, yet it disconnects the property from whatever supplied the color.

Take a switch whose false color is bound one-way to a view model property that starts as Red and later becomes Blue. Under the present lines, the binding delivers Red, the handler attaches the effect, and SetFalseColor(view, Red) drops the binding. When the view model moves to Blue, nothing listens any more and the switch keeps Red. Under the new lines, the handler only attaches the effect, the binding survives, and the property becomes Blue.

The thumb color fails in the same way with a dynamic resource. If the resource is Gray at first and a theme switch turns it into Black, the present handler reacts to Gray by calling SetThumbColor(view, Gray), which removes the link to the resource, so Black never arrives. Without that call, the property goes from Gray to Black. The defaults make the fault harder to notice: a source that starts at Silver for the thumb, or at Transparent for the false color, does not run the handler, so the link is lost only at the first different color.

The fix is to stop assigning the property from inside its own change handler. I considered keeping the assignment and making it harmless, for example by comparing the colors first or by using a variant of SetValue that preserves bindings. Neither makes sense, because by the time the handler runs the property already holds newValue. A comparison would always find the two equal, and a gentler write would still be a write with no purpose.

Once the write-back is gone, none of the handlers needs the color, and all three bodies come down to the same step: if the element is a Switch, make sure it has the effect. I put that step in one private method, EnsureEffect, and have each handler call it. This also gives the reason for not assigning the color a single home next to the code it concerns. Otherwise, someone could restore the assignment in one handler and break only that color. I state the rule in the comment at the top as well.

The newValue is Color test goes away together with the cast it protected. The properties hold colors, and Xamarin.Forms checks or converts a value against the declared type before it raises the change, so the test should never fail in practice. The Switch test stays, because an attached property can be set on any bindable object. Elements that are not a Switch keep storing the value without receiving the effect, which is what the comment at the top promises.

Direct assignment keeps its result. If code calls SetTrueColor(view, Green) on a switch that has another true color, the property holds Green before the handler starts, and the handler attaches the effect if it is missing. That is the outcome today too, minus the redundant second assignment. Setting all three colors still goes through CreateEffectIfNotExists each time, so the switch ends up with one instance. Assigning a default color to a fresh switch still attaches nothing, and I leave that alone because it is a separate question.

Colors can now change several times after the effect is attached, where a bound color used to freeze after the first one. The platform side of the effect probably listens for changes to these properties and repaints. Direct assignments already depend on that, but it still has to be checked on each platform. If a platform reads the colors only when the effect is attached, the property would be right while the drawn switch lags behind.

A test should bind each of the three properties one-way, move the source through two colors that differ from the default, and expect the second color on the switch. The same sequence with a dynamic resource covers the other kind of link, and a style whose setter value changes covers the manual flag. It should also assert that the switch's Effects collection holds exactly one ChangeColorSwitchEffect after all three colors have changed, and that an element other than a Switch stores the color and gets no effect.

@@ -4,6 +4,10 @@
  * base constructor. When any of the three colors changes on a Switch, the effect is first added to
  * the switch if it lacks one, and the color stays on the switch as an attached value. On elements
  * other than Switch the value is stored but no effect is added.
+ *
+ * The change handlers only attach the effect and never assign the color again. Calling SetValue
+ * from a handler counts as a manual assignment, which would disconnect the property from the
+ * one-way binding, dynamic resource or style that supplied the color.
  */
 using XamarinFormsLibrary.Controls;
 using Xamarin.Forms;
@@ -53,17 +57,7 @@
         {
             // Xamarin.Forms raises this handler only when the value actually changes, so assigning
             // Transparent, the default, never attaches the effect.
-            var view = bindable as Switch;
-            if (view != null && newValue is Color)
-            {
-                var color = (Color)newValue;
-                // CreateEffectIfNotExists keeps one instance of the effect per switch, so setting
-                // all three colors still attaches it once.
-                view.CreateEffectIfNotExists<ChangeColorSwitchEffect>();
-                // This writes the new color back to the property that already holds it, so no
-                // further change is raised.
-                SetFalseColor(view, color);
-            }
+            EnsureEffect(bindable);
         }
 
         /// <summary>
@@ -100,13 +94,7 @@
         {
             // This follows the same flow as the false color: only a Switch that receives a
             // different value gets the effect attached.
-            var view = bindable as Switch;
-            if (view != null && newValue is Color)
-            {
-                var color = (Color)newValue;
-                view.CreateEffectIfNotExists<ChangeColorSwitchEffect>();
-                SetTrueColor(view, color);
-            }
+            EnsureEffect(bindable);
         }
 
         /// <summary>
@@ -141,16 +129,26 @@
         {
             // The thumb default is Silver rather than Transparent, so here it is assigning Silver
             // that leaves the effect unattached.
+            EnsureEffect(bindable);
+        }
+
+        /// <summary>
+        /// Agrega el efecto al switch cuando todavía no lo tiene
+        /// </summary>
+        /// <param name="bindable">Elemento cuyo color cambió</param>
+        private static void EnsureEffect(BindableObject bindable)
+        {
+            // Elements other than Switch keep the stored color but get no effect.
             var view = bindable as Switch;
-            if (view != null && newValue is Color)
+            if (view != null)
             {
-                var color = (Color)newValue;
-                // This uses the same single-instance attach and write-back as the other two
-                // colors.
+                // CreateEffectIfNotExists keeps one instance of the effect per switch, so setting
+                // all three colors still attaches it once. The property already holds the new
+                // color at this point, so it must not be assigned again here.
                 view.CreateEffectIfNotExists<ChangeColorSwitchEffect>();
-                SetThumbColor(view, color);
             }
         }
+
         /// <summary>
         /// Default constructor.
         /// </summary>
